netbuf_s has a fixed capacity today. Every add writes into an array that the constructor sizes once, so a packet larger than the default 256 bytes makes BlockCopy or the array indexer throw halfway through building a message. Callers have to guess a large enough size up front. Writes should instead grow the buffer as needed, while keeping the bytes already written and the read cursor valid. Callers that need a hard limit should be able to set one with a `netbuf_s(int nsize, int maxSize)` constructor. Callers that know a size ahead should be able to pre-size the buffer with `Reserve(int count)`.

Each add method in the buffer writes at `length` into `data` and then advances `length`. None of them checks the room left. The file's own header admits this: writes check no capacity, so going past the end throws from BlockCopy or the indexer. The constructor comment on `data` says it is sized once. So the default constructor gives 256 bytes for a whole message, and the only defence against overflow is to pick a big number, as the gizmo buffer in the program does with `0xFFFF0`. A message that goes a few bytes over fails in the middle of building it. `append` leaves `length` unchanged in that case, so the caller gets an exception and a half-built buffer.

What I want is for writes to grow `data` when needed. One private helper, ensureWrite(count), is called at the start of every add method before any bytes go in. It returns at once when `length + count` already fits. Otherwise it allocates a larger array, copies the old contents over and swaps `data` to the new array. I compute the needed size in long arithmetic, so a huge count or a `length` close to int.MaxValue cannot wrap around to a small or negative number and wrongly skip growth.

For the new size I take the larger of double the current array size, a floor of 256 and the exact size needed. Doubling keeps the cost of a run of small adds amortised constant. The floor matters for `new netbuf_s(0)`, where doubling zero would otherwise fall back to growing to exactly the size needed on the first write. The exact size needed covers one large `append` that more than doubles the buffer in one go.

I copy all of `data.Length`, not just `length`. `Reset` without `fillDataNull` keeps old bytes on purpose. `length` can also be set from outside, and one caller sets `nbuf.length = hdr[1]` directly, so the bytes between some cursor and the end of the array are not mine to throw away. Copying the whole array keeps the grown buffer byte for byte equal to the old one up to the old end, with zeros after it.

I rejected the other fix the code suggests, an explicit capacity check that throws a clearer exception. It would only reword the failure. The real need is that building a message should not depend on guessing its size. I also rejected making every buffer unbounded with no way out. Some buffers are probably meant to be fixed, for example ones passed to native code or sized to a protocol limit. So the new constructor `netbuf_s(int nsize, int maxSize)` keeps a cap, and growth never goes past `maxSize`. If the capped size still cannot hold the write, ensureWrite does nothing and the write throws from BlockCopy or the indexer exactly as today. Passing `maxSize` equal to `nsize` therefore gives today's fixed buffer and today's exceptions. The existing two constructors set `maxSize` to int.MaxValue. The constructor rejects `maxSize < nsize` with ArgumentOutOfRangeException, because such a pair makes no sense and would otherwise quietly act like a fixed buffer.

Now the exceptions for bad input, which should not shift. In `append`, I call ensureWrite only when `srcData` is non-null, `srcOffset` and `count` are non-negative, and `count` fits in `srcData` after `srcOffset`. For anything else BlockCopy still throws the same exception it does now. This also stops a bogus huge count from allocating a big array right before the copy fails. In ensureWrite, a negative `count` or `length` returns without growing, so those cases also still fail in BlockCopy or the indexer. In the generic adds, the Convert call comes after ensureWrite. When a value does not fit, such as 70000 to `addNetIndex`, Convert still throws OverflowException and `length` stays put. The buffer may have grown first, which nobody can observe except through `data.Length`.

`addStr` needs a small reorder. It first encodes the string, then calls ensureWrite with `arr.Length + 1` to cover the terminator, then writes. The other adds take their fixed widths: 2 for `addNetIndex` and `addShort`, 1 for `addByte`, 4 for `addInt` and `addFloat`, 8 for `addLong`. The wire format does not change at all. Byte order, widths and the zero terminator stay the same, so anything the server or saved data relies on is unaffected.

`Reserve(int count)` is the pre-sizing entry point. It rejects a negative count with ArgumentOutOfRangeException, since a negative reservation can only be a bug. Otherwise it calls ensureWrite, so afterwards `count` more bytes fit at `length` without another allocation, as far as `maxSize` allows. If the cap forbids it, `data` is left alone and the later write throws. I keep that behaviour so that Reserve follows the same rule as the adds and does not need its own error.

The reads need nothing new. `checkRead` already bounds reads by the smaller of `length` and `data.Length`, and `getStr` uses the same limit, so a grown array just widens what is readable once `length` moves.

One real behaviour change to flag: growth replaces the `data` array. Code that keeps a reference to `data`, writes through the add methods and then uses the old reference sees stale bytes. The gizmo path passes `gzbuf.data` to native code right after `Reset` and before any add, and it reads through the get methods, so it should be safe. Other users of `data`, such as the packet class that derives from this one, probably read `data` after building the message, but that still has to be checked. I record this in the header comment, and I rewrite the comments on `data` and on `append`'s failure mode, because both become false.

Two examples. A default buffer with `length` at 250 gets `addLong(1)`. Today the needed end is 258 against a 256-byte array, so BlockCopy throws ArgumentException and `length` stays at 250. With growth, the needed size 258 exceeds 256, the new size is the larger of 512 and 258, which is 512, the eight bytes land at offsets 250 to 257, and `length` becomes 258. A later `getLong` with `reader` at 250 passes `checkRead`, since 8 is not greater than 258 minus 250, and returns 1.

The second example is a buffer built as `netbuf_s(8, 8)` with `length` 8, given `addByte(1)`. `data.Length` is already at `maxSize`, so ensureWrite returns, `data[8]` throws IndexOutOfRangeException and `length` stays 8, the same as today for an 8-byte buffer.

Tests should pin these points down. Writing past 256 bytes on a default buffer succeeds and reads back in order, including a string that crosses the old end. `append` of a block larger than double the current size grows in one step. A capped buffer throws at its cap and leaves `length` unchanged. `Reserve` followed by adds does not change `data` again. Bytes that existed before growth survive it. Any existing test that relies on a default-sized buffer overflowing probably needs the capped constructor to keep its meaning.

@@ -1,8 +1,10 @@
 /*
  * Keeps a byte buffer with a write cursor (length) and a read cursor (reader). The add methods
  * append values in the machine's byte order through BitConverter, and the get methods read them
- * back in the same order. Writes check no capacity, so going past the end of data throws from
- * BlockCopy or the array indexer. Reads go through checkRead. Strings are UTF-8 with a zero
+ * back in the same order. Before each write, data grows (at least doubling) so the new bytes fit,
+ * up to maxSize; a write that would pass maxSize throws from BlockCopy or the array indexer as a
+ * fixed buffer always did. Growing replaces the data array, so a reference to data taken before a
+ * write may be stale after it. Reads go through checkRead. Strings are UTF-8 with a zero
  * terminator. Values must be read in the order they were added.
  */
 using System;
@@ -14,11 +16,25 @@
     public netbuf_s()
     {
         data = new byte[256];
+        maxSize = int.MaxValue;
     }
 
     public netbuf_s(int nsize)
     {
         data = new byte[nsize];
+        maxSize = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Starts with nsize bytes and never grows data past maxSize. Passing maxSize equal to nsize
+    /// keeps a fixed buffer that throws on overflow.
+    /// </summary>
+    public netbuf_s(int nsize, int maxSize)
+    {
+        if (maxSize < nsize)
+            throw new ArgumentOutOfRangeException("maxSize");
+        data = new byte[nsize];
+        this.maxSize = maxSize;
     }
 
     /// <summary>
@@ -39,16 +55,53 @@
         reader = 0;
     }
 
+    /// <summary>
+    /// Grows data ahead of time so that count more bytes can be added at length without further
+    /// growth. If maxSize does not allow that, data is left as it is and the later write throws.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        ensureWrite(count);
+    }
+
+    private void ensureWrite(int count)
+    {
+        // Negative values are left for BlockCopy or the indexer to reject, as before.
+        if (count < 0 || length < 0)
+            return;
+        long needed = (long)length + count;
+        if (needed <= data.Length || data.Length >= maxSize)
+            return;
+        long size = Math.Max((long)data.Length * 2, 256L);
+        if (size < needed)
+            size = needed;
+        if (size > maxSize)
+            size = maxSize;
+        // Growing cannot help, so the write throws against the current array.
+        if (size < needed)
+            return;
+        byte[] grown = new byte[size];
+        // The whole array is kept, not only length bytes, since Reset leaves old bytes in place.
+        System.Buffer.BlockCopy(data, 0, grown, 0, data.Length);
+        data = grown;
+    }
+
     public void append(byte[] srcData, int srcOffset, int count)
     {
-        // If length + count goes past data.Length, BlockCopy throws ArgumentException and length
+        // Only valid source ranges trigger growth, so bad arguments still throw from BlockCopy.
+        // If length + count goes past maxSize, BlockCopy throws ArgumentException and length
         // is left unchanged.
+        if (srcData != null && srcOffset >= 0 && count >= 0 && count <= srcData.Length - srcOffset)
+            ensureWrite(count);
         System.Buffer.BlockCopy(srcData, srcOffset, data, length, count);
         length += count;
     }
 
     public void addNetIndex<T>(T val)
     {
+        ensureWrite(2);
         // Written unsigned, so indices up to 65535 fit.
         System.Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToUInt16(val)), 0, data, length, 2);
         length += 2;
@@ -56,28 +109,33 @@
 
     public void addByte<T>(T val)
     {
+        ensureWrite(1);
         data[length++] = Convert.ToByte(val);
     }
     public void addShort<T>(T val)
     {
+        ensureWrite(2);
         // Accepts -32768..32767, but getShort returns UInt16, so -1 reads back as 65535.
         System.Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToInt16(val)), 0, data, length, 2);
         length += 2;
     }
     public void addInt<T>(T val)
     {
+        ensureWrite(4);
         System.Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToInt32(val)), 0, data, length, 4);
         length += 4;
     }
 
     public void addLong<T>(T val)
     {
+        ensureWrite(8);
         System.Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToInt64(val)), 0, data, length, 8);
         length += 8;
     }
 
     public void addFloat(float val)
     {
+        ensureWrite(4);
         System.Buffer.BlockCopy(BitConverter.GetBytes(val), 0, data, length, 4);
         length += 4;
     }
@@ -85,6 +143,8 @@
     public void addStr(string str)
     {
         byte[] arr = Encoding.UTF8.GetBytes(str);
+        // Room for the bytes and the terminator is made in one step.
+        ensureWrite(arr.Length + 1);
         System.Buffer.BlockCopy(arr, 0, data, length, arr.Length);
         length += arr.Length;
         // A string of n bytes takes n+1. An embedded '\0' ends the string early when it is read
@@ -181,7 +241,8 @@
         return val;
     }
     /// <summary>
-    /// Backing store, sized once by the constructor.
+    /// Backing store. It starts at the constructor's size and is replaced by a larger array when
+    /// a write needs more room, up to maxSize.
     /// </summary>
     public byte[] data;
     /// <summary>
@@ -192,4 +253,8 @@
     /// Count of bytes written, which is also the offset of the next write.
     /// </summary>
     public int length;
+    /// <summary>
+    /// Largest size data may grow to; int.MaxValue unless given to the constructor.
+    /// </summary>
+    public readonly int maxSize;
 }
